The check that classifies a processed results folder is harder to read than the rules it applies. The completion marker is tested as if it were one of many required files, and the verdict for a missing texture layer sits several levels deep with its explanation split in two. Make both checks read as plainly as the rules, with every folder still getting the same result as today.

Two parts of RequiredFilesExist carry more structure than their logic needs. The completion check builds an array holding one name, ClassificationComplete.txt, and runs Any over it with a negated File.Exists in the lambda. The comment beneath says some files are missing, though only one file can be. The texture loop then tests for a missing directory, nests the spectral match test inside that, and puts half of the explanation above the inner if and half within it. The rule itself is short: the first missing layer decides the result, and only spectral match gets a special one.

For the marker I test the file directly and make the comment name what is actually absent. The array would earn its place if there were several required files, but with one entry it only hides the condition. I keep the literal where it is used, since a single use in a plain File.Exists call explains itself. For the loop I skip layers whose directory exists and let the rest of the body handle the first missing one, choosing between PartialSpectralMatchOnly and Partial in a single return. The two comments can then become one, next to that choice.

A LINQ query for the first missing layer is tempting, but I prefer to keep the foreach. FirstOrDefault needs a value that means nothing was missing, and if the layer type is an enum, its default could be a real layer. The loop has no such ambiguity, because falling out of it means every required layer was found. It also keeps the probing lazy: no directory is checked after the first missing one.

Order is the thing to protect. Take a non-empty folder without ClassificationComplete.txt: the present lines find the one array entry missing and return Partial, and the direct test returns Partial too, still before UpdateLegacyFolderNames runs. Now take a folder with the marker where only the SpectralMatch directory is absent. Today the nested if returns PartialSpectralMatchOnly, and the conditional return gives the same. If Bse were a required layer placed before SpectralMatch and both were missing, both forms stop at Bse and return Partial; with the order reversed, both return PartialSpectralMatchOnly. That last case is a little surprising, so the merged comment still says that the result depends on the order of RequiredLayers.

ProcessedResultsFactory switches on this result, so a changed verdict would send a folder down a different path there; the method's signature and its possible values stay put. Tests should pin down a missing marker, a missing spectral match layer alone, another layer missing alone, and two missing layers where one is spectral match, with the expected value taken from the order of RequiredLayers. A folder with all layers present should also be covered, to show that the loop falls through to the merged mineral pyramid check.

@@ -30,10 +30,9 @@
                 return ProcessedResultsCreation.Unprocessed;
             }
 
-            var requiredFiles = new[] { "ClassificationComplete.txt" };
-            if (requiredFiles.Any(t => !File.Exists(Path.Combine(_dataFolder, t))))
+            if (!File.Exists(Path.Combine(_dataFolder, "ClassificationComplete.txt")))
             {
-                // Some files are missing
+                // The completion marker is missing
                 return ProcessedResultsCreation.Partial;
             }
 
@@ -42,20 +41,18 @@
             _pyramidDataPaths.UpdateLegacyFolderNames();
             foreach (var t in TextureLayer.RequiredLayers)
             {
-                if (!Directory.Exists(_pyramidDataPaths.PathToTextureLayerPyramid(t)))
+                if (Directory.Exists(_pyramidDataPaths.PathToTextureLayerPyramid(t)))
                 {
-                    // Only a missing spectral-match layer gives this result, and only if it is
-                    // reached before any other missing layer in RequiredLayers order.
-                    if (t == TextureLayer.SpectralMatch)
-                    {
-                        // Spectral match has been added recently, so it may not exist. In this one case,
-                        // we skip creating a new data object, because we are only adding new information to an
-                        // existing one, and it is safe to do so.
-                        return ProcessedResultsCreation.PartialSpectralMatchOnly;
-                    }
+                    continue;
+                }
 
-                    return ProcessedResultsCreation.Partial;
-                }
+                // The first missing layer in RequiredLayers order decides the result. Spectral match
+                // has been added recently, so it may not exist. In this one case, we skip creating a
+                // new data object, because we are only adding new information to an existing one, and
+                // it is safe to do so.
+                return t == TextureLayer.SpectralMatch
+                    ? ProcessedResultsCreation.PartialSpectralMatchOnly
+                    : ProcessedResultsCreation.Partial;
             }
 
             if (Directory.Exists(_pyramidDataPaths.PathToMergedMineralPyramid))
